Dragging the room 7 gift behaves badly whenever the player does not finish the swipe in one go. If the finger lifts halfway, the item stays stranded wherever it was dropped and the action hint never comes back. The swipe can also finish in two ways, and they do not match. One is reaching the left end of the track, the other is passing the world-space threshold. Only the second reliably clears the hint, settles the item and plays the click. An unfinished drag should slide back to where the item rested and bring the hint back. Every successful swipe should end the same way.

This component drives the room 7 swipe. ButtonDown subscribes UpdateBtnPosition to the UI manager's per-input update and stores a grab offset. UpdateBtnPosition moves the item along x with the touch, clamps its local x, and then runs two separate finish tests. ButtonRelease unsubscribes the handler, clears isBtnActive and does nothing else. The Update loop shows the action hint once, when room 7 is active and hint is still false, and clears it whenever the tutorial animator's local x drops below 10.

The first gap is in ButtonRelease. Once the handler is unsubscribed, the item stays at whatever local x the finger left it. Suppose the item rests at the right end, local x 1.74, and is dragged to 0.9 while its world x stays above 0.5. Neither finish test fires. On release it stays at 0.9 for good. Nothing tweens it back. Because hint was set to true the first time Update showed the hint, the hint is never shown again. The player is left with a half-pulled item and no prompt.

The second gap is the split between the two finish paths. When local x is at or below 0, the item snaps to (0, -2.35, -1), the tutorial state is set to 2 and enabled goes false. That path neither clears actionHint nor plays the click nor runs the settling tween. Those only happen in the second block, which tests world x below 0.5. Setting enabled to false runs OnDisable synchronously, but the rest of the same UpdateBtnPosition call still runs. So the click and hint clear after a left-end finish depend on whether local x 0 also happens to be left of world x 0.5. That is accidental coupling between two coordinate systems. A swipe that reaches the end of its track should always finish the same way.

I want one finish routine that every successful swipe goes through, and one return routine for drags that do not finish. A new CompleteSwipe does what the world-space block does now, in the same order. It sets the tutorial state to 2, sets the hint to 0, tweens the item to local x -0.01 over 0.5 s with the click on completion, and sets enabled to false. Both conditions feed into it through a single if with an or. It also sets an isCompleted flag before disabling. OnDisable, which that disabling triggers, then knows the drag ended in success and must not undo it.

For the return I need to know where the item rests. The obvious alternatives would be hard-coding 1.74, the right end of the clamp, or reading the position in Start. Hard-coding ties the behaviour to an assumption about the scene that the code never checks. Start is also awkward, because uiItem may not be wired up yet in every setup, such as a bare AddComponent. So ButtonDown records the item's local x the first time it is grabbed, guarded by hasRestLocalX so it is never overwritten. That matters because a player can grab the item again while it is still sliding back. Without the guard, the resting x would become some point mid-tween, and each failed attempt would creep the rest position left.

For the same reason ButtonDown cancels any running LeanTween on the item before computing the grab offset. Otherwise the return tween keeps writing local x while the drag handler writes world x, and the item jitters under the finger. Cancelling first also makes the offset computation see the item's real current position, so the existing offset logic stays correct. I use LeanTween.cancel because the file already drives its settle motion through LeanTween. The cancel happens before the subscription, and it leaves the offset logic and its comment untouched. CompleteSwipe also cancels before starting its own tween, so a leftover return tween cannot fight the settle.

The return itself lives in a ReturnToRest(bool animate) helper. On release it animates: moveLocalX back to restLocalX over a short 0.3 s with an ease-out, so it reads as a spring and not a teleport. It also sets hint back to false. That re-arms the existing Update logic, so no new hint path is needed. The next frame shows the hint again if room 7 is active, and the existing check on the tutorial animator still clears it under the same condition as before. I deliberately do not set the Animator directly from the release. Doing so would bypass that check and could fight with Update in the same frame.

OnDisable also needs this, for a case that ButtonRelease never sees. If the component is disabled mid-drag, for example because the object goes inactive when the room changes, the handler is removed but the item stays halfway. OnDisable therefore calls ReturnToRest(false) when isBtnActive was set and isCompleted is not. That places the item at the resting x immediately and keeps its current y and z. I avoid a tween there because the object may be on its way to inactive. The isCompleted check is essential. Without it, the ordinary success path would disable the component and immediately yank the item back to the start.

ButtonRelease only triggers the return when a drag was actually in progress. That is captured before isBtnActive is cleared, and the swipe must not have completed. A stray release without a prior ButtonDown therefore changes nothing, just as today. ButtonDown returns early once isCompleted is set, so a public call after the finish cannot resubscribe the drag.

While restructuring the clamp I pull the magic numbers into named constants: 0 and 1.74 for the track, -2.35 and -1 for the locked y and z, 0.5 for the world finish, -0.01 and 0.5 s for the settle. The clamp keeps its current semantics. It only rewrites the local position when x is at or below the minimum or above the maximum, and within the track only x follows the touch as before. Mathf.Clamp comes from UnityEngine, which is already imported.

Take a drag to local x -0.2. Today the item snaps to (0, -2.35, -1), state becomes 2 and the component disables. The hint clear, tween and click happen only if that point also lies left of world x 0.5. With the change, the snap still happens, and then CompleteSwipe always clears the hint, tweens to -0.01 and plays the click, exactly once. A drag to 0.9 that is released now slides back to 1.74 and re-arms the hint instead of freezing at 0.9.

Update keeps its body as it is, so the sequence where the hint goes to 1 when room 7 becomes active and back to 0 when the tutorial animator is left of 10 still holds. Only the header comment changes. It now says the hint is shown whenever it is armed, because a failed drag arms it again. The header also mentions the recorded resting x and the slide back.

A test should pin several things down. A ButtonDown followed by ButtonRelease without reaching either finish condition leaves a return tween toward the recorded x and turns hint back to false. Reaching local x 0 sets the tutorial state to 2 and the hint to 0 regardless of world x. Completing never triggers the return from OnDisable. A second grab during the slide back does not move the recorded resting x.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag the room 7 item sideways and completes the swipe once it is far enough
- * left. ButtonDown subscribes UpdateBtnPosition to the UI manager's per-input update and records
- * the grab offset. ButtonRelease and OnDisable unsubscribe it, and isBtnActive stops the handler
- * from being added twice. Update runs on its own: it shows the action hint once after room 7
- * becomes active, then clears it whenever the tutorial animator's local x is below 10.
+ * left. ButtonDown subscribes UpdateBtnPosition to the UI manager's per-input update, records
+ * the grab offset and, on the first grab, the local x the item rests at. ButtonRelease and
+ * OnDisable unsubscribe it, and isBtnActive stops the handler from being added twice. A drag
+ * that ends before the swipe completes sends the item back to its resting x and arms the action
+ * hint again. Update runs on its own: it shows the action hint whenever it is armed while room 7
+ * is active, then clears it whenever the tutorial animator's local x is below 10.
  */
 using UnityEngine;
 
@@ -20,6 +22,29 @@
     public RoomController controller;
     public Animator actionHint;
     private bool hint;
+
+    // The item's track in local space. Reaching minLocalX completes the swipe.
+    const float minLocalX = 0f;
+    const float maxLocalX = 1.74f;
+    const float lockedLocalY = -2.35f;
+    const float lockedLocalZ = -1f;
+    // The swipe also completes once the item passes this world x.
+    const float finishWorldX = 0.5f;
+    // Where the item settles after completing, and how long that takes.
+    const float finishLocalX = -0.01f;
+    const float finishTime = 0.5f;
+    // How long a released, unfinished drag takes to slide back.
+    const float returnTime = 0.3f;
+
+    /// <summary>
+    /// Local x the item rested at before it was first grabbed. Unfinished drags return here.
+    /// </summary>
+    float restLocalX;
+    bool hasRestLocalX = false;
+    /// <summary>
+    /// Set once the swipe completes, so the finish runs once and the item is never sent back.
+    /// </summary>
+    bool isCompleted = false;
 
 
     // Use this for initialization
@@ -70,6 +95,12 @@
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
             }
             isBtnActive = false;
+            // Disabled in the middle of a drag that did not complete: put the item back where it
+            // rested instead of leaving it halfway along the track.
+            if (!isCompleted)
+            {
+                ReturnToRest(false);
+            }
         }
     }
 
@@ -84,34 +115,38 @@
         newPos.z = this.transform.position.z;
         this.transform.position = newPos;
 
-        // Local x is held between 0 and 1.74, with y -2.35 and z -1. At 0 the item snaps there,
-        // the tutorial state is set to 2, and the component is disabled. Disabling runs OnDisable,
-        // which removes the drag handler.
-        if (uiItem.transform.localPosition.x <= 0f)
-        {
-            uiItem.transform.localPosition = new Vector3(0f, -2.35f, -1f);
-            controller.tutorialAnimator.SetInteger("State", 2);
-            enabled = false;
-        }
-        else if (uiItem.transform.localPosition.x > 1.74f)
-        {
-            uiItem.transform.localPosition = new Vector3(1.74f, -2.35f, -1f);
-        }
-
-        // A second finish test in world space. Below world x 0.5 the item tweens to local x -0.01
-        // over 0.5 s and plays a click when the tween ends. Disabling the component makes sure
-        // this fires only once.
-        if (uiItem.transform.position.x < 0.5f)
-        {
-            controller.tutorialAnimator.SetInteger("State", 2);
-            actionHint.SetInteger("ActionHint", 0);
-            LeanTween.moveLocalX(uiItem.gameObject, -0.01f, 0.5f).setOnComplete(() =>
-            {
-                AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
-            });
-            enabled = false;
-
-        }
+        // Local x is held between minLocalX and maxLocalX. At either end the item snaps there
+        // with y and z locked to lockedLocalY and lockedLocalZ.
+        float localX = uiItem.transform.localPosition.x;
+        if (localX <= minLocalX || localX > maxLocalX)
+        {
+            uiItem.transform.localPosition = new Vector3(Mathf.Clamp(localX, minLocalX, maxLocalX), lockedLocalY, lockedLocalZ);
+        }
+
+        // The swipe completes at the left end of the track or once the item passes finishWorldX
+        // in world space, whichever comes first. Both ways finish exactly the same.
+        if (uiItem.transform.localPosition.x <= minLocalX || uiItem.transform.position.x < finishWorldX)
+        {
+            CompleteSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the swipe: sets the tutorial state to 2, clears the action hint, tweens the item
+    /// to finishLocalX and plays a click when it arrives. Disabling the component runs OnDisable,
+    /// which removes the drag handler, so this happens only once.
+    /// </summary>
+    void CompleteSwipe()
+    {
+        isCompleted = true;
+        controller.tutorialAnimator.SetInteger("State", 2);
+        actionHint.SetInteger("ActionHint", 0);
+        LeanTween.cancel(uiItem.gameObject);
+        LeanTween.moveLocalX(uiItem.gameObject, finishLocalX, finishTime).setOnComplete(() =>
+        {
+            AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
+        });
+        enabled = false;
     }
 
     private Vector3 CalculateNewPos()
@@ -129,6 +164,18 @@
     Vector3 offset = Vector3.zero;
     public void ButtonDown()
     {
+        if (isCompleted)
+        {
+            return;
+        }
+        // The resting x is taken only on the first grab, so grabbing the item again while it
+        // slides back does not move it. Any running slide is stopped so it does not fight the drag.
+        if (!hasRestLocalX)
+        {
+            restLocalX = uiItem.transform.localPosition.x;
+            hasRestLocalX = true;
+        }
+        LeanTween.cancel(uiItem.gameObject);
         if (!isBtnActive)
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 
@@ -144,11 +191,41 @@
 
     public void ButtonRelease()
     {
+        bool wasDragging = isBtnActive;
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+        // A drag let go short of the finish slides back so the player can try again.
+        if (wasDragging && !isCompleted)
+        {
+            ReturnToRest(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the item back to restLocalX after a drag that did not complete, and clears hint so
+    /// Update shows the action hint again. With animate false the item is placed there at once,
+    /// which OnDisable uses because the object may be on its way to being deactivated.
+    /// </summary>
+    void ReturnToRest(bool animate)
+    {
+        if (!hasRestLocalX)
+        {
+            return;
+        }
+        LeanTween.cancel(uiItem.gameObject);
+        if (animate)
+        {
+            LeanTween.moveLocalX(uiItem.gameObject, restLocalX, returnTime).setEase(LeanTweenType.easeOutQuad);
+        }
+        else
+        {
+            Vector3 local = uiItem.transform.localPosition;
+            uiItem.transform.localPosition = new Vector3(restLocalX, local.y, local.z);
+        }
+        hint = false;
     }
 
 }
